The end-of-game stats screen treats "nobody scored" differently from one category to the next. If no one psyched anyone, every active player is listed under most psychs with a score of 0, while got psyched and most correct show no one. A zero-point "winner" looks like a bug and clutters the screen. A category should only list players who actually scored in it, and all three should follow the same rule. The three near-identical blocks that fill the categories should also be built one way, so this rule cannot drift between them again.

ShowResults fills three categories on the results screen: most psychs, got psyched and most correct. It does this with three copies of the same loop. Each copy walks the active player list, skips players who are not in the category's top set, takes the next pooled stat item from a running index, attaches it to the category's anchor, sets the player and the score, and activates it. The copies differ only in which anchor they use and which top-set dictionary they read.

The top set comes from GetTopPlayers. It starts maxValue at 0, keeps every entry equal to the running maximum, and clears the set when a larger value arrives. Its own comment already spells out the consequence: all-zero input keeps every entry.

That consequence turns into visible inconsistency because the three tally methods do not build their dictionaries the same way. GetGameTotalPsychs adds an entry for every player in PlayersFirebase who was not the selected player in at least one round. It adds roundScore.Count even when that count is zero, so a player who psyched nobody still gets an entry with value 0. GetGameTotalGotPsyched only adds an entry when a profile appears in someone's psych list. GetGameTotalCorrect only adds one when a profile appears in a round's correct list.

Take a game of Ann and Bob where nobody was fooled. GetGameTotalPsychs yields {Ann:0, Bob:0}, GetTopPlayers keeps both, and the screen lists Ann and Bob as "most psychs" with 0 each. GetGameTotalGotPsyched yields an empty dictionary, so got psyched is empty. The same game shows a zero-score tie in one category and nobody in the next.

Now take Ann with 2 psychs and Bob with 0. The psychs tally is {Ann:2, Bob:0}. Ann is added first with 2 > 0, Bob's 0 matches neither branch, and the result is {Ann:2}. That is correct. The problem is confined to the case where the best value is zero.

I fix the rule in GetTopPlayers rather than in the tally. The rule is about what counts as leading a category, and GetTopPlayers is the one place all three categories pass through. I could instead stop GetGameTotalPsychs from writing zero entries. That would only repair one tally and leave the next new category open to the same trap. It would also change what the tally means, since a zero total is a true fact about a player. So GetTopPlayers now skips any value that is not positive before comparing. maxValue can keep starting at 0: the first positive value always takes the greater-than branch, clears the still-empty set and becomes the maximum, and later equal values tie as before.

Under the new rule, the Ann-and-Bob game with no psychs gives an empty most-psychs set, so that category shows nobody, just like got psyched. The {Ann:2, Bob:0} case still gives {Ann:2}. The {a:2, b:5, c:5} example in the comment still gives {b:5, c:5}. Negative values were already never kept, and empty input was already empty, so neither changes.

I rewrite the comment on GetTopPlayers to state the positive-only rule, because its sentence about all-zero input keeping every entry becomes false. I add a sentence to the GetGameTotalPsychs comment: players with a zero total still get an entry there, but can no longer lead. The summary at the top of the file says players are reduced to those tied at the highest value. I extend it to say the value must be positive and a category where nobody scored shows no items. The GetGameTotalCorrect comment, that players never listed cannot be top, stays true and needs nothing.

The second half of the work is the triplicated display loop. The zero-score inconsistency came from the categories being fed differently while looking identical. Keeping three copies of the display code invites the same kind of drift in the presentation, for example a fix to one loop's skip condition that never reaches the others. I move the loop body into one private method that takes the anchor, the top-set dictionary, the active player list and the current pool index, and returns the next free index.

ShowResults then becomes three calls in the same order as today: most psychs, got psyched, most correct. Each call feeds its returned index into the next, so the shared running index behaves exactly as the existing comment describes. One top psycher and two tied got-psyched players still use items 0, 1 and 2.

I return the index rather than passing it by ref. That keeps the data flow explicit in ShowResults, where the "Hide remaining items" loop continues from the final value. The comments inside the old loop move with the body: players missing from the active list are skipped even if they lead, and a tie produces one item per tied player. Within an anchor, items still follow the order of the active player list, because the method walks playerList exactly as the old loops did.

I considered a table of anchor and tally pairs iterated in a loop. With three fixed categories and public anchors that a scene probably wires by hand, three explicit calls read more clearly and keep the category order obvious. A table adds no safety here.

Nothing outside the class changes shape. MostPsychsAnchor, GotPsychedAnchor, MostCorrectAnchor, ShowResults and OnBackClicked keep their names and signatures. The opener still calls ShowResults the same way, and the game tests still read each anchor's active PlayerItem children. The visible difference is limited to games where a category's best value is zero: that category's anchor now has no active items. A test that expects Ann under most psychs and most correct still holds as long as she scored in both, which that expectation implies.

An item reused from an earlier call that is no longer needed is deactivated by the trailing loop as before. Since GetComponentsInChildren without includeInactive ignores inactive items, a now-empty category reads as empty. This is worth a test: a game with rounds but no psychs should show an empty most-psychs anchor, where today it lists every player. A mixed game with Ann at 2 psychs and Bob at 0 should still show only Ann. It is also worth checking that calling ShowResults a second time after such a game leaves no stale items active under any anchor.

@@ -1,8 +1,10 @@
 /*
  * Builds the end-of-game statistics screen from the current game's round history in three
  * categories: most psychs, got psyched and most correct. Each category is tallied per player ID
- * and reduced to the players tied at the highest value. It is then shown as one stat item per
- * active player in that top set. Stat items are pooled in a list and handed out by a single
+ * and reduced to the players tied at the highest positive value; a category where nobody scored
+ * has an empty top set and shows no items. It is then shown, by one shared routine for all three
+ * categories, as one stat item per active player in that top set. Stat items are pooled in a list
+ * and handed out by a single
  * running index across all three categories, so items are reused between calls and any left over
  * are hidden. Going back ends the game for the host or leaves it for others, then returns home.
  */
@@ -51,69 +53,46 @@
         // STATISTICS
 
         // MOST PSYCHS
-        Dictionary<string, long> mostPsych = GetTopPlayers(GetGameTotalPsychs());
-
+        index = ShowCategory(MostPsychsAnchor, GetTopPlayers(GetGameTotalPsychs()), playerList, index);
+
+        // GOT PSYCHED
+        index = ShowCategory(GotPsychedAnchor, GetTopPlayers(GetGameTotalGotPsyched()), playerList, index);
+
+        // MOST CORRECT
+        index = ShowCategory(MostCorrectAnchor, GetTopPlayers(GetGameTotalCorrect()), playerList, index);
+
+        //Hide remaining items
+        for (; index < PlayerItems.Count; ++index)
+        {
+            PlayerItems[index].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one stat item under the anchor for each active player in the top set, in the order of
+    /// the active player list, taking pooled items from the given index. Returns the next free index.
+    /// </summary>
+    private int ShowCategory(RectTransform anchor, Dictionary<string, long> topPlayers, IList<PlayerProfileInstance> playerList, int index)
+    {
         foreach (PlayerProfileInstance profile in playerList)
         {
             // Players missing from the active list are skipped even if they lead a category, and a
-            // tie produces one item per tied player.
-            if (!mostPsych.ContainsKey(profile.PlayerId))
+            // tie produces one item per tied player. An empty top set uses no items at all.
+            if (!topPlayers.ContainsKey(profile.PlayerId))
             {
                 continue;
             }
 
             PlayerItem playerItem = GetOrCreatePlayerItem(index++);
 
-            playerItem.Initialize(MostPsychsAnchor);
+            playerItem.Initialize(anchor);
             playerItem.SetPlayer(profile);
-            long score = mostPsych.GetOrDefault(profile.PlayerId);
+            long score = topPlayers.GetOrDefault(profile.PlayerId);
             playerItem.SetScore(score, score);
             playerItem.gameObject.SetActive(true);
         }
 
-        // GOT PSYCHED
-        Dictionary<string, long> gotPsyched = GetTopPlayers(GetGameTotalGotPsyched());
-
-        foreach (PlayerProfileInstance profile in playerList)
-        {
-            if (!gotPsyched.ContainsKey(profile.PlayerId))
-            {
-                continue;
-            }
-
-            PlayerItem playerItem = GetOrCreatePlayerItem(index++);
-
-            playerItem.Initialize(GotPsychedAnchor);
-            playerItem.SetPlayer(profile);
-            long score = gotPsyched.GetOrDefault(profile.PlayerId);
-            playerItem.SetScore(score, score);
-            playerItem.gameObject.SetActive(true);
-        }
-
-        // MOST CORRECT
-        Dictionary<string, long> mostCorrect = GetTopPlayers(GetGameTotalCorrect());
-
-        foreach (PlayerProfileInstance profile in playerList)
-        {
-            if (!mostCorrect.ContainsKey(profile.PlayerId))
-            {
-                continue;
-            }
-
-            PlayerItem playerItem = GetOrCreatePlayerItem(index++);
-
-            playerItem.Initialize(MostCorrectAnchor);
-            playerItem.SetPlayer(profile);
-            long score = mostCorrect.GetOrDefault(profile.PlayerId);
-            playerItem.SetScore(score, score);
-            playerItem.gameObject.SetActive(true);
-        }
-
-        //Hide remaining items
-        for (; index < PlayerItems.Count; ++index)
-        {
-            PlayerItems[index].gameObject.SetActive(false);
-        }
+        return index;
     }
 
     private PlayerItem GetOrCreatePlayerItem(int index)
@@ -135,14 +114,20 @@
     {
         // Keeps every entry equal to the running maximum and clears the set when a larger value
         // appears. For {a:2, b:5, c:5}, a is added, b clears it and c ties, giving {b:5, c:5}.
-        // Because the maximum starts at 0, all-zero input keeps every entry, negative values are
-        // never kept, and empty input gives an empty result.
+        // Only positive values can lead: zero and negative entries are skipped, so all-zero,
+        // all-negative and empty input give an empty result and the category shows nobody.
         Dictionary<string, long> topPlayers = new Dictionary<string, long>();
 
         long maxValue = 0;
 
         foreach (var kvp in list)
         {
+            // Scoring nothing in a category is not leading it.
+            if (kvp.Value <= 0)
+            {
+                continue;
+            }
+
             if (kvp.Value == maxValue)
             {
                 topPlayers[kvp.Key] = kvp.Value;
@@ -162,7 +147,8 @@
     {
         // Sums, per player, the count returned by GetPsychsForRound over every round where that
         // player was not the selected player; a player who was selected in every round gets no
-        // entry.
+        // entry. A player who psyched nobody still gets an entry of 0, which GetTopPlayers never
+        // treats as leading.
         Dictionary<string, long> totals = new Dictionary<string, long>();
 
         //Add scores of each player
